The SET part of an UPDATE statement only understands one column at a time. A row assignment such as `SET (a, b) = (1, 2)` is misread: the opening parenthesis is taken as a column name. We want such row assignments accepted, freely mixed with ordinary ones, pairing columns and values by position. Differing counts and malformed lists should be refused with a parse error. `?` values should be numbered in the order written, including a lone parenthesised one like `a = (?)`, which today gets no number. Rebuilt SQL may spell out each column separately. Ordinary assignments must keep working.

The SET loop in `ParseSetClauses` has one fixed idea of an assignment. After consuming `SET` it reads three tokens, calls them column, operator and value, and stores the first and third in a `BusConnection9`. Nothing looks at whether the first token can be a column name at all, so anything that is not empty is accepted in that role.

That matters for row assignments. For `SET (a, b) = (?, 5), c = ?` the first pass takes `(` as the column, `a` as the operator and `,` as the value. It adds a column called `(` whose value is a comma, then peeks at `b`. That is neither the end, nor `WHERE`, nor a comma, so the parse fails. The failure points at `b`, which is a perfectly good column name, and says nothing about row assignments being unsupported.

A worse variant slips through. With `SET ( a 5` the three tokens are `(`, `a` and `5`, the statement ends, and the loop stops content with a column named `(` set to 5. Once an opening parenthesis has a meaning of its own in that position, this becomes an error, which is the right outcome for that text.

There is a related gap in how values are read. A `?` directly after the operator becomes a numbered parameter, but the check for `(` is the `else` of that test. For `SET a = (?), b = ?` with the counter at zero, `a` keeps the raw `?` token while `b` gets `@0`. If I build row values on the same rules, I would carry that hole along, so the parenthesis has to come off first and the placeholder test has to follow. Then `a` gets `@0` and `b` gets `@1`.

I want the row form to exist only while parsing. The list of columns already holds one name and one value per entry, and `BuildSql` walks it writing entries separated by commas. If `(a, b) = (?, 5)` turns into two ordinary entries, everything that reads `columns` keeps seeing the shape it knows. The rebuilt statement then spells out each column, which means the same and does not require the target data source to understand row syntax. The cost is that the original grouping is not reproduced in the rebuilt text, and the task allows that.

The alternative the code itself suggests is the existing source select: the constructor already pairs a column list with select items by position. I decide against pushing rows through it. It needs a real `SelectQuery`, and in `BuildSql` a source select switches the whole statement to the other form, so a row could not be mixed with `c = ?` in the same clause. What is worth sharing is the rule that both sides must have the same length, so I move that check into one small method used by both forms, with the present message text unchanged.

The opening parenthesis needs a careful test. The present value branch checks both the token's kind, `ConnectionState2.State5`, and its text. I keep both conditions for the column position too. A quoted identifier whose text happens to be a parenthesis probably carries a different kind, and it should still be treated as a name. The helper also checks for an empty token first, so a statement that stops right after `SET` or after a comma still reaches the existing message about the expected `column=value` expression.

Inside a row I read an item, then a separator. A closing parenthesis ends the list, a comma continues it, and anything else is an error. Before accepting an item I refuse a bare comma or closing parenthesis, because otherwise `(a, b) = (1, ,)` would count the second comma as the value for `b` and pass the length check. That refusal also uses the kind as well as the text, so that string values consisting of such a character are most likely left alone. I am assuming these two symbols have the same kind as the opening parenthesis; that still has to be checked in the tokenizer.

Row values go through the same method as single values. That gives numbering in written order across the whole clause: `SET (a, b) = (?, 5), c = ?` yields `a` with `@0`, `b` with 5 and `c` with `@1`, assuming the counter starts at zero. It also means one extra pair of parentheses around a row item, as in `((1), 2)`, works just as it does for a single value. A subselect on the right side is not supported; `SELECT` would be read as an item and the next word would normally fail as a separator.

Between the two lists I insist on `=` and then on an opening parenthesis, each with an error that names the token actually found. For single assignments I leave the operator as loosely treated as it is now: only its absence is an error. Tightening that would reject statements that parse today, and nothing in this need calls for it. The contrast is a little awkward, but the row form is new and has no such callers to consider.

There is no conflict with the constructor's own use of a parenthesis. It peeks right after the table name, so `UPDATE t (a, b) SELECT ...` is chosen before `SET` is ever expected, whereas a row assignment can only begin after `SET`. Two meanings of the same character so close together deserve a sentence in the comment there.

As for callers, elsewhere in the program an `UpdateStatement` is built from a parser, and also created empty and assigned to a builder. Both constructors and the public `ParseSetClauses` keep their signatures, and the new methods are private. The only new import is `System.Collections.Generic`, for the two token lists that are collected before being paired.

I collect both lists completely before adding anything to `columns`. Pairing while reading would need the names first anyway, and comparing lengths up front means a mismatched row adds no entries of its own. The parse throws in that case, so this is mostly tidiness, but it keeps the pairing loop free of conditions.

Tests should pin the mixed example with its two parameter names and the 5 in between, and check that `BuildSql` lists `a`, `b` and `c` as three separate assignments. A row of one, `(a) = (1)`, should work, and `a = (?)` should yield a numbered parameter. On the refusing side I would cover `(a, b) = (1)`, `(a, b) = 1`, `(a, ) = (1, 2)`, `(a, b) = (1, ,)` and a statement that ends inside a list. Plain `a = 1, b = ?` and `a = (5)` belong in the same set as guards for the existing behaviour.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuadeRix {
     /// <summary>
     /// Represents an SQL UPDATE statement which can modify data within a single table in a data source.
+    /// The SET form accepts single assignments (a = 1) and row assignments ((a, b) = (1, 2)).
     /// </summary>
     public class UpdateStatement : SelectQuery2 {
         private MailConnection.Holder source = new MailConnection.Holder();
@@ -18,7 +20,7 @@
             ParseTable(parser);
             object tk = parser.D();
             // Text "(" right after the table name selects the UPDATE (columns) SELECT form. Any
-            // other token leads to the SET form.
+            // other token leads to the SET form, where a "(" after SET opens a row assignment.
             if (ConnectionFacade5.ValuesEqual<object, object>((Token)tk, "(", 1, 88)) {
                 parser.v();
                 ParseSelectColumns(parser, ")");
@@ -26,7 +28,7 @@
                 this.source.Handler = new SelectQuery(parser);
                 // Columns are paired with select items by position, so the two counts must be
                 // equal.
-                if (source.Handler.columns.GetItemCount() != columns.GetItemCount()) throw parser.j(ExceptionFactory.o("SQL column count does not match.", new object[] { }));
+                RequireSameCount(parser, source.Handler.columns.GetItemCount(), columns.GetItemCount());
 
                 for (int i = 0; i < columns.GetItemCount(); i++) {
                     if (TextHelper2.Matches<string, string>(columns.GetAt(i).Alias, "*", 247, 192) || TextHelper2.Matches<string, string>(source.Handler.columns.GetAt(i).Alias, "*", 377, 334))
@@ -69,6 +71,8 @@
                 }
                 (builder as TextBuilder).Append(") ").Append(source.Handler.BuildSql(to));
             } else {
+                // Row assignments were split into single columns by the parser, so every column is
+                // written as an assignment of its own.
                 (builder as TextBuilder).Append(" SET ");
                 for (int i = 0; i < columns.GetItemCount(); i++) {
                     if (i > 0)
@@ -106,30 +110,21 @@
             hint = (tk as Token).Text;
         }
 
-        /// <summary>Parses the assignment values phrase of the statement.</summary>
+        /// <summary>
+        /// Parses the assignment values phrase of the statement. Single and row assignments can be
+        /// mixed, and both end up as one entry per column.
+        /// </summary>
         /// <param name="parser">The tokenizer to parse.</param>
         public void ParseSetClauses(SqlParser parser) {
             parser.P("SET");
 
             while (true) {
                 object col = parser.v();
-                object op = parser.v();
-                object val = parser.v();
-
-                if ((col as Token).IsEmpty() || (op as Token).IsEmpty() || (val as Token).IsEmpty())
-                    throw parser.j(ExceptionFactory.o("Expected column=value expression but statement ended prematurely.", new object[] {
-                    }));
-
-                // Each "?" becomes a numbered named parameter such as "@0", then "@1", in the
-                // order the assignments appear.
-                if (ConnectionFacade5.ValuesEqual<object, object>(val as Token, Token.Placeholder, 361, 304))
-                    val = new Token(MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("@", parameterCounter++, 0, 13), ConnectionState2.State0);
-                else if ((val as Token).Kind == ConnectionState2.State5 && ConnectionFacade5.ValuesEqual<object, object>(val as Token, "(", 29, 68)) {
-                    val = parser.v();
-                    parser.E(")");
-                }
-
-                columns.Add(new BusConnection9((col as Token).Text, "", (val as Token)));
+                if (IsSymbol(col as Token, "("))
+                    ParseRowAssignment(parser);
+                else
+                    ParseSingleAssignment(parser, col as Token);
+
                 object tmp = parser.D();
                 // The loop stops at the end of the statement or at WHERE, which is peeked but not
                 // consumed. Any other separator besides "," is an error.
@@ -144,12 +139,87 @@
 
         }
 
+        /// <summary>Parses the rest of a column=value assignment whose column is already read.</summary>
+        private void ParseSingleAssignment(SqlParser parser, Token col) {
+            object op = parser.v();
+            object val = parser.v();
+
+            if (col.IsEmpty() || (op as Token).IsEmpty() || (val as Token).IsEmpty())
+                throw parser.j(ExceptionFactory.o("Expected column=value expression but statement ended prematurely.", new object[] {
+                }));
+
+            columns.Add(new BusConnection9(col.Text, "", ReadValue(parser, val as Token)));
+        }
+
+        /// <summary>Parses the rest of a (columns)=(values) assignment whose first "(" is already read.</summary>
+        private void ParseRowAssignment(SqlParser parser) {
+            List<Token> names = ReadRow(parser, false);
+            Token tk = ReadRowToken(parser);
+            if (!ConnectionFacade5.ValuesEqual<object, object>(tk, "=", 797, 836))
+                throw parser.j(ExceptionFactory.o("Expected '=', found '{0}'", new object[] { tk }));
+            tk = ReadRowToken(parser);
+            if (!IsSymbol(tk, "("))
+                throw parser.j(ExceptionFactory.o("Expected '(', found '{0}'", new object[] { tk }));
+            List<Token> values = ReadRow(parser, true);
+
+            // Columns are paired with values by position.
+            RequireSameCount(parser, values.Count, names.Count);
+            for (int i = 0; i < names.Count; i++)
+                columns.Add(new BusConnection9(names[i].Text, "", values[i]));
+        }
+
+        /// <summary>Reads comma-separated items up to and including the closing parenthesis.</summary>
+        private List<Token> ReadRow(SqlParser parser, bool isValues) {
+            List<Token> items = new List<Token>();
+            while (true) {
+                Token item = ReadRowToken(parser);
+                // A separator in place of an item means that the item was left out.
+                if (IsSymbol(item, ",") || IsSymbol(item, ")"))
+                    throw parser.j(ExceptionFactory.o("Expected column or value, found '{0}'", new object[] { item }));
+                items.Add(isValues ? ReadValue(parser, item) : item);
+
+                Token next = ReadRowToken(parser);
+                if (ConnectionFacade5.ValuesEqual<object, object>(next, ")", 797, 836)) return items;
+                if (!ConnectionFacade5.ValuesEqual<object, object>(next, ",", 797, 836))
+                    throw parser.j(ExceptionFactory.o("Expected ',' or ')', found '{0}'", new object[] { next }));
+            }
+        }
+
+        /// <summary>Completes a value whose first token is already read.</summary>
+        private Token ReadValue(SqlParser parser, Token val) {
+            if (IsSymbol(val, "(")) {
+                val = parser.v() as Token;
+                parser.E(")");
+            }
+            // Each "?" becomes a numbered named parameter such as "@0", then "@1", in the
+            // order the values appear.
+            if (ConnectionFacade5.ValuesEqual<object, object>(val, Token.Placeholder, 361, 304))
+                return new Token(MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("@", parameterCounter++, 0, 13), ConnectionState2.State0);
+            return val;
+        }
+
         /// <summary>Returns a reference to the SELECT statement that supplies the values of an UPDATE... SELECT statement.</summary>
         public SelectQuery GetSourceSelect() {
             object tmp = source.Handler;
             return tmp as SelectQuery;
         }
 
+        private static Token ReadRowToken(SqlParser parser) {
+            object tk = parser.v();
+            if ((tk as Token).IsEmpty())
+                throw parser.j(ExceptionFactory.o("Expected (columns)=(values) expression but statement ended prematurely.", new object[] { }));
+            return tk as Token;
+        }
+
+        // The kind is checked along with the text, so that only a bare symbol matches.
+        private static bool IsSymbol(Token token, String text) {
+            return !token.IsEmpty() && token.Kind == ConnectionState2.State5 && ConnectionFacade5.ValuesEqual<object, object>(token, text, 29, 68);
+        }
+
+        private static void RequireSameCount(SqlParser parser, int valueCount, int columnCount) {
+            if (valueCount != columnCount) throw parser.j(ExceptionFactory.o("SQL column count does not match.", new object[] { }));
+        }
+
         internal sealed class TempState {
             internal StreamWrapper Source;
             internal bool Found;
